The price list form spells out the full path to the shared office dataset every time it touches it, and the row-commit handler mixes audit stamping with the column-by-column copy into the version table. That makes the handler harder to read than it needs to be, and leaves several places that must keep agreeing on which dataset is used. Please tidy this so the dataset is reached in one way throughout and the version copy stands apart from the stamping. Grid contents, new product defaults, stamps, version rows and saving must all behave exactly as they do today.

The form works on one dataset, the one held by the OfficeManager singleton. The load handler binds the grid to it, the add-product handler creates and adds an Inventory row in it, and the row-commit code reads its Inventory columns and writes to its Inventory_Ver table. Each of these writes out OfficeManager.Instance.OfficeInfoDS, six times in all. The comment in PriceList_Load already has to explain that the grid, cmdAddProduct and gridView1_RowUpdated share the same object, which tells me the fact deserves a place of its own in the code.

The second awkward spot is the update path of the commit handler. After setting UpdatedBy and UpdatedOn, it creates a version row, loops over the Inventory columns, copies each value by name and adds the result to Inventory_Ver. The stamping and the copying are separate jobs, and the long dataset expressions make the loop look heavier than it is. The local called newRow also differs only by case from the newrow used when adding a product, although one is a history record and the other is a product.

I give the form a private static property, SharedData, that returns the singleton's dataset, and use it in every one of those places. I prefer a property to a field filled in at construction, because the present code asks the singleton for its dataset at each use. The property keeps that timing: nothing reaches OfficeManager earlier than now, and if the manager ever handed out a different dataset instance, the form would follow it just as it does today. The explanation of what is shared moves onto the property, and the comment in the load handler keeps only what is local to it, namely that the designer's binding is replaced.

The copy becomes a private method, AppendVersion, which takes the Inventory row. The handler stamps the row and then calls it, so the sequence is plain at the call site. I leave the stamps outside the method, since a helper that both stamps and copies would only move the mixture elsewhere. The order matters, because the version row is meant to carry the new update stamps, so the comment on the method says that the caller stamps first. It also keeps the warning that every Inventory column must exist in Inventory_Ver, since the copy still goes by column name.

As an example, take a product that already has CreatedBy set and whose UnitPrice is changed from 0 to 12.50. Under the present lines, UpdatedBy and UpdatedOn are set, and then one Inventory_Ver row is added whose UnitPrice is 12.50 and whose update fields match the live row. Under the new lines the same two assignments run first, AppendVersion then copies the same columns in the same order, and the same single row is added after all its values are filled in.

A newly added product is the other case worth checking. It still starts as "New Item" with a price of 0 and both flags true, and CreatedBy is still unset when it enters the table. According to the comment there, its first commit takes the creation branch, and the version copy sits only on the update path, so that first commit still appends no version row. If the two tables ever drift apart in their columns, the copy still fails on the missing name before anything is added to Inventory_Ver, as now.

The save handler calls OfficeManager through its full namespace, while the rest of the form uses the short name. I shorten that call as well, since the short name already resolves to the same class within this form. The posting of the open editor and the commit of the current row stay ahead of it, so the save still sees the stamped data.

Nothing public changes. The existing tests refer to PriceList only through its type, its full name and its assembly, and all of those stay put. A useful test would commit an existing row and check that exactly one version row appears with every Inventory column equal to the live row, including the update stamps, and that the first commit of a new product adds none. That probably needs the form created with its grid, so it may be costly to set up.

@@ -25,24 +25,30 @@
             InitializeComponent();
         }
 
+        // The shared singleton dataset: the grid shows it, cmdAddProduct adds products to it and
+        // AppendVersion writes the history rows to it.
+        private static OfficeInfoDS SharedData
+        {
+            get { return OfficeManager.Instance.OfficeInfoDS; }
+        }
+
         private void PriceList_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's local dataset binding with the shared singleton dataset,
-            // which is also the one that cmdAddProduct and gridView1_RowUpdated write to.
-            gridControl1.DataSource = OfficeManager.Instance.OfficeInfoDS;
+            // Replaces the designer's local dataset binding with the shared dataset.
+            gridControl1.DataSource = SharedData;
         }
 
         private void cmdAddProduct_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The new row leaves CreatedBy unset, so its first commit in the grid takes the
             // creation branch of gridView1_RowUpdated.
-            OfficeInfoDS.InventoryRow newrow = OfficeManager.Instance.OfficeInfoDS.Inventory.NewInventoryRow();
+            OfficeInfoDS.InventoryRow newrow = SharedData.Inventory.NewInventoryRow();
             newrow.ItemName = "New Item";
             newrow.IsForm = true;
             newrow.IsDefault = true;
             newrow.UnitPrice = 0m;
 
-            OfficeManager.Instance.OfficeInfoDS.Inventory.AddInventoryRow(newrow);
+            SharedData.Inventory.AddInventoryRow(newrow);
         }
 
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -64,16 +70,22 @@
                 row.UpdatedBy = Authentication.VolumeNumber;
                 row.UpdatedOn = DateTime.Now;
 
-                OfficeInfoDS.Inventory_VerRow newRow = OfficeManager.Instance.OfficeInfoDS.Inventory_Ver.NewInventory_VerRow();
-                // Copying goes by column name, so every Inventory column must also exist in
-                // Inventory_Ver. The copy holds the values after the update stamps above.
-                foreach (DataColumn col in OfficeManager.Instance.OfficeInfoDS.Inventory.Columns)
-                {
-                    newRow[col.ColumnName] = row[col.ColumnName];
-                }
+                AppendVersion(row);
+            }
+        }
 
-                OfficeManager.Instance.OfficeInfoDS.Inventory_Ver.AddInventory_VerRow(newRow);
+        // Appends a copy of the row to Inventory_Ver. Copying goes by column name, so every
+        // Inventory column must also exist in Inventory_Ver. The copy holds the values the row
+        // has at the time of the call, so the caller sets the update stamps first.
+        private static void AppendVersion(OfficeInfoDS.InventoryRow row)
+        {
+            OfficeInfoDS.Inventory_VerRow version = SharedData.Inventory_Ver.NewInventory_VerRow();
+            foreach (DataColumn col in SharedData.Inventory.Columns)
+            {
+                version[col.ColumnName] = row[col.ColumnName];
             }
+
+            SharedData.Inventory_Ver.AddInventory_VerRow(version);
         }
 
         private void cmdSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -82,7 +94,7 @@
             // so the stamps and version row exist before Save.
             gridView1.PostEditor();
             gridView1.UpdateCurrentRow();
-            DALRONOR.OfficeAdministration.OfficeManager.Instance.Save();
+            OfficeManager.Instance.Save();
         }
 
         DataRowView _tempRow = null;
